The information popup types its text at one steady rate, running straight from one sentence or line into the next, so it is hard to follow. It should pause briefly after each sentence within a line and between lines, with no extra wait after blank lines or at the end.

Today each tick past charTimeout adds one to charPos, beeps, and calls NextLine once charPos exceeds lastChar. Nothing in that path looks at what was typed, so a full stop gets the same time as a letter. NextLine clears bLineTimer and zeroes lineTimer every time, so moving to a new line never asks for a wait either. Those two fields look made for exactly this. Update probably already counts lineTimer down while bLineTimer is set, though I should check that branch and its timeout before relying on it.

I therefore turn that timer on instead of adding a second one or stretching charTimeout, which would slow every character. In NextLine the index has already moved on, so stringList[line - 1] is the line just finished. The pause is wanted when line is above zero, still below numLines, and that previous line has text. Within a line, a small check after the beep looks for a full stop, exclamation mark or question mark followed by a space. It has to zero lineTimer as well, since an earlier pause may have left it run up.

With "Hi", "" and "Yo", bLineTimer is false after every NextLine today. With the new condition it is true on leaving "Hi", false on leaving the blank line, and false once line reaches 3, which equals numLines. With "Go. Now.", the tick that brings charPos to 3 now starts a pause. At 8 the check fails because no character follows, so the end of the line does not pause twice. "3.14" runs through unbroken, while "Mr. Smith" does pause, which I accept.

The beep and the extra tick past the end of a line stay. The timing comment needs a mention of pauses, since 3.3 s is now only the typing time. JobTests reads the private charPos field by reflection, so its name and meaning must hold; a test that steps through several lines probably needs more simulated time. Tests should pin the blank line, the last line and the sentence that ends its line.

@@ -77,13 +77,26 @@
             {
                 line++;
             }
-            bLineTimer = false;
+            // Pause between lines, so the finished one can be read. There is no pause before the
+            // first line, after a blank line, or once every line is done.
+            bLineTimer = line > 0 && line < numLines && stringList[line - 1].Length > 0;
             lineTimer = 0;
 
         }
         void PlayBeep()
         {
             beep.Play(GameData.audioManager.menuVolume, 0, 0);
+        }
+
+        // True when the character just typed ends a sentence and more text follows on the line.
+        bool IsSentenceEnd()
+        {
+            string s = stringList[line];
+            if (charPos < 1 || charPos >= s.Length)
+                return false;
+
+            char last = s[charPos - 1];
+            return (last == '.' || last == '!' || last == '?') && s[charPos] == ' ';
         }
 
         public override void Update(float timeSeconds)
@@ -105,13 +118,19 @@
                 {
                     charTimer += timeSeconds;
                     // Resetting to zero discards any overshoot, so each character takes slightly
-                    // more than 0.3 s. A 10-character line needs 11 ticks, about 3.3 s and 11
-                    // beeps, because charPos must exceed the length before NextLine runs.
+                    // more than 0.3 s. A 10-character line needs 11 ticks, about 3.3 s plus any
+                    // pauses, and 11 beeps, because charPos must exceed the length before
+                    // NextLine runs.
                     if (charTimer > charTimeout)
                     {
                         charTimer = 0;
                         charPos++;
                         PlayBeep();
+                        if (IsSentenceEnd())
+                        {
+                            bLineTimer = true;
+                            lineTimer = 0;
+                        }
                         if (charPos > lastChar)
                         {
                             NextLine();
